The timeline sizes are fixed pixel counts: a frame box 7 wide and 16 high, a life bar 12 high, a keyframe mark 5 wide. On a high-density display the timeline comes out cramped and tiny, and there is no way to enlarge it short of editing the numbers. The host application should be able to set one scale factor that every timeline size follows, including the derived ones. Views that keep sizes they read earlier should learn when it changes. Unscaled behaviour must stay exactly as it is today, so a keyframe mark Y of 11 by default. Unreasonable factors must be rejected.

Today every member of the Size class is a getter that returns a literal or a value computed from other getters. TimelineViewFrameBoxWidth gives 7, TimelineViewFrameBoxHeight 16, TimelineViewLifeBarHeight 12 and TimelineViewKeyframeMarkWidth 5. TimelineViewBaseFrameHeightInterval is height minus life bar, and TimelineViewKeyframeMarkY is 1 plus half of interval plus height. Those are pixel counts chosen for one display density. The header comment says a value changes only by editing it in the source, because no property has a setter. So a user on a display with twice the pixel density gets a timeline half the intended size, and nothing short of a rebuild changes that.

What I want is a single factor that the host sets, and that every Size value follows on its next read. The getters already compute on every read rather than caching, so this fits: the literals become base values at a scale of 1, and each read multiplies them. The derived properties already read the other getters, so once those are scaled, the interval follows without any change to its own expression.

I considered scaling each derived value from its unscaled result instead, which would mean rounding 4 times the factor for the interval and 11 times the factor for the mark Y. That lets the derived values drift from the sizes actually drawn. At a scale of 1.25 it still agrees: the height is 20, the life bar 15, the interval 20 - 15 = 5, and 4 × 1.25 also rounds to 5. But the two ways of rounding need not agree in general. Deriving from the already scaled sizes guarantees that the interval is exactly the gap between the box and the bar as drawn, which is the whole reason it is derived. So I keep the derived getters working from the scaled getters.

The odd part is the leading 1 in TimelineViewKeyframeMarkY. It is a one-pixel offset from the top of the box. If it stays a literal 1, the mark drifts toward the top edge as the factor grows. I scale it through the same helper, so at a scale of 2 it becomes 2. A nonzero length never rounds to 0, so at small factors it stays one pixel.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default is banker's rounding, which would turn the 7-pixel width at 1.5 (10.5) into 10 while turning 12 × 1.5 = 18 exactly. Halves going in one consistent direction are easier to reason about. The helper is public and named Scaled. Views that draw their own pixel offsets next to these sizes, such as padding around a mark, can then convert them the same way instead of multiplying and rounding on their own.

The clamp to at least one pixel matters at small factors. At 0.25 the 5-pixel mark width gives 1.25, which rounds to 1, and the 1-pixel offset gives 0.25, which would round to 0. The helper returns Math.Sign of the input when a nonzero length rounds to zero, so the offset stays 1 and a zero stays 0.

The factor itself needs validation. NaN would poison every size, and a negative or zero factor would produce inverted or empty boxes. A huge factor would overflow the cast from double to int and silently give an unspecified value. I accept values greater than 0 and at most 16, and write the test as a negated range check, so NaN fails both comparisons and is rejected too. Positive infinity is above 16 and is rejected. Out-of-range values throw ArgumentOutOfRangeException naming "value", which is the standard exception for a property setter. System is already imported, so Math, MidpointRounding, EventArgs and the exception need no new using.

Because views probably lay out rows and hit-test areas from these sizes and may keep what they read, a change in the factor alone is not enough. They need to know when to lay out again. I add a static ScaleChanged event, raised after the factor actually changes. Setting the same value again returns early and raises nothing, so a host that applies its settings on every window activation does not trigger needless relayouts. The sender is null, as usual for a static event, and the handler is copied to a local before the null check.

Nothing outside Size changes. The Color fields and the Depth values have nothing to do with pixel density, since depth is a drawing order, and the font name stays a plain string. The header comment claims that no property has a setter, which becomes false, so I rewrite that sentence to name Scale as the one exception. I also rewrite the Size summary and the comment above the derived values, so they describe scaled results and give a worked example at a scale of 2.

With the default factor of 1, every value is what it is now, because Scaled(n) returns n when the factor is exactly 1. The width stays 7, the height 16, the life bar 12, the interval 16 - 12 = 4 and the mark Y 1 + (4 + 16) / 2 = 11. So the existing check that the keyframe mark Y equals 11 keeps passing, and callers that never touch Scale see no difference.

At a scale of 2 the same reads give a width of 14, a height of 32, a life bar of 24, an interval of 8 and a mark width of 10. The mark Y is Scaled(1) = 2 plus (8 + 32) / 2 = 20, so 22. At 1.5 the width is 11 (10.5 rounded away from zero), the height 24, the life bar 18 and the interval 6. The mark Y is Scaled(1) = 2 (1.5 rounded up) plus (6 + 24) / 2 = 15, so 17.

One edge case is monotonicity. Rounding is monotonic, so the scaled height is never below the scaled life bar, and the interval can never turn negative at any accepted factor. Another is thread safety. The factor is a plain static float, and a view reading sizes while another thread changes the factor could see a mix of old and new values within one layout pass. Settings are presumably changed on the UI thread that also draws, so I leave it unsynchronised.

Tests should pin down the default values above, the values at 2 and at 1.5, and the clamp at 0.25, where the mark Y is 1 + (1 + 4) / 2 = 3. They should check that 0, a negative number, NaN, infinity and 16.5 throw, and that 16 is accepted. They should check that the event fires once on a real change and not on a repeated value. Since the factor is global state, each such test must restore it to 1 afterwards, or the existing mark Y check could fail depending on test order.

@@ -3,8 +3,9 @@
  * colors in Color, draw depths in Depth, integer sizes in Size and the font name in String. Each
  * member is a static read-only property. The Color properties return private static fields created
  * once at type initialization, while Depth and Size return literals, or values computed from other
- * members, on every read. Because no property has a setter, a value changes only by editing it
- * here, and the change reaches every place that reads it.
+ * members, on every read. Size.Scale is the one property with a setter: it multiplies every Size
+ * value at run time so the pixel sizes can follow the display density chosen by the host. Every
+ * other value changes only by editing it here, and the change reaches every place that reads it.
  */
 using Fenvarex.Dnml;
 using System;
@@ -205,20 +206,67 @@
         }
 
         /// <summary>
-        /// Sizes are ints, and two of them are derived from the others on every read.
+        /// Sizes are ints given in pixels at a Scale of 1. Every read multiplies the base value by
+        /// Scale and rounds it, and two of them are derived from the other, already scaled, sizes
+        /// on every read.
         /// </summary>
         public class Size {
-            public static int TimelineViewFrameBoxWidth { get { return 7; } }
-            public static int TimelineViewFrameBoxHeight { get { return 16; } }
-            public static int TimelineViewLifeBarHeight { get { return 12; } }
-            /// <summary>
-            /// With a frame box 16 high and a life bar 12 high, the interval is 16 - 12 = 4. The
-            /// keyframe mark Y is then 1 + (4 + 16) / 2 = 11; the division is integer, so an odd
-            /// sum such as 21 would round down to 10.
+            static float scale_ = 1f;
+
+            /// <summary>
+            /// Raised after Scale changes to a different value, so a view that keeps sizes it read
+            /// earlier can lay itself out again. Setting the value it already has raises nothing.
+            /// </summary>
+            public static event EventHandler ScaleChanged;
+
+            /// <summary>
+            /// Factor applied to every size, 1 by default. Set it when the view is drawn on a
+            /// display with a larger or smaller pixel density; the next read of any size reflects
+            /// the new factor. The value must be greater than 0 and at most 16.
+            /// </summary>
+            public static float Scale {
+                get { return scale_; }
+                set {
+                    if (!(value > 0 && value <= 16)) {
+                        throw new ArgumentOutOfRangeException ("value", value, "Scale must be greater than 0 and at most 16.");
+                    }
+                    if (scale_ == value) {
+                        return;
+                    }
+                    scale_ = value;
+                    EventHandler handler = ScaleChanged;
+                    if (handler != null) {
+                        handler (null, EventArgs.Empty);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Converts a pixel length given at a Scale of 1 to the current Scale. Halves round away
+            /// from zero, and a nonzero length never shrinks to 0, so a thin line or a small gap
+            /// stays at least one pixel wide.
+            /// </summary>
+            public static int Scaled (int pixels) {
+                int result = (int)Math.Round (pixels * (double)scale_, MidpointRounding.AwayFromZero);
+                if (result == 0 && pixels != 0) {
+                    return Math.Sign (pixels);
+                }
+                return result;
+            }
+
+            public static int TimelineViewFrameBoxWidth { get { return Scaled (7); } }
+            public static int TimelineViewFrameBoxHeight { get { return Scaled (16); } }
+            public static int TimelineViewLifeBarHeight { get { return Scaled (12); } }
+            /// <summary>
+            /// At a Scale of 1, with a frame box 16 high and a life bar 12 high, the interval is
+            /// 16 - 12 = 4. The keyframe mark Y is then 1 + (4 + 16) / 2 = 11; the division is
+            /// integer, so an odd sum such as 21 would round down to 10. Both are computed from the
+            /// already scaled sizes, and the one pixel offset is scaled too, so at a Scale of 2 the
+            /// interval is 32 - 24 = 8 and the mark Y is 2 + (8 + 32) / 2 = 22.
             /// </summary>
             public static int TimelineViewBaseFrameHeightInterval { get { return TimelineViewFrameBoxHeight - TimelineViewLifeBarHeight; } }
-            public static int TimelineViewKeyframeMarkY { get { return 1 + (TimelineViewBaseFrameHeightInterval + TimelineViewFrameBoxHeight) / 2; } }
-            public static int TimelineViewKeyframeMarkWidth { get { return 5; } }
+            public static int TimelineViewKeyframeMarkY { get { return Scaled (1) + (TimelineViewBaseFrameHeightInterval + TimelineViewFrameBoxHeight) / 2; } }
+            public static int TimelineViewKeyframeMarkWidth { get { return Scaled (5); } }
         }
 
         /// <summary>
